When a helper in the shared game-test base fails, the message says nothing useful. A mistyped or missing object name, or a label without the expected component, ends in a bare null reference. A dish that finds no free stove ends in "Sequence contains no matching element". A level that never finishes lets `ServeAll` return quietly, so the test fails later on an unrelated assertion.

Each of these failures should say what went wrong in game terms: which object is missing, which component it lacks, which item could not be cooked, and how many orders were served out of how many.

The base class drives the game through typed commands and reads the scene back through a few small helpers. `Obj` hands back whatever `Program.Find` returns. `Get<T>` calls `GetComponent<T>` on that result without looking at it. `Text` and `Shown` are built on these two. So a test asking for `Text("Time")` when no "Time" object exists, or when that object carries no `UILabel`, dies with a `NullReferenceException` somewhere inside the helper. The test log then does not say which name was wrong. Since many tests address objects by string names like "TutorialPanel" or "Row_Plate", a typo or a renamed scene object is the most likely failure. It deserves a message that names it.

I make `Obj` check the found object and fail through xunit's `Assert.True(condition, message)` with "No object named 'X' in the scene". I also make `Get<T>` check the component and fail with "'X' has no UILabel" (the type's `Name`). I keep both signatures as they are, so every existing call compiles and returns the same object whenever the lookup succeeds. `Program.Find` probably returns null for an unknown name. If it throws its own error instead, the new assertion never runs and nothing is lost. The check compares against null through `GameObject`'s own equality in `Obj`. In `Get<T>` the component is compared as a plain reference, which is probably what the test engine returns for a missing component.

`Serve` picks a stove with `Game.stoveHolder.First(s => s.isSpotFree)`. When every pan is busy, LINQ throws an exception that says nothing about stoves or about the dish. Switching to `FirstOrDefault` and asserting on the result gives "No free stove to cook FastFoodPatty", for example. The following lines then use the stove exactly as before: they drag to its first child and wait for `checkCookTime()` plus 0.3 seconds.

`ServeAll` loops at most 400 times while `Game.isLevelCompleted` is false. It returns early only when `leaveLast` orders are meant to be left over. When the guard runs out, the method simply ends. The caller then sees a later assertion fail, such as the interstitial log check or a balance, with no hint that the level never completed. I add an assertion after the loop that the level is completed, reporting `customersServed` and `totalOrders`.

The early return for `leaveLast` sits inside the loop, so it skips the new check. Callers that deliberately stop short still behave as before. A loop that ends because the level completed passes the check trivially. Only a stuck level now fails here instead of later. I update the summary comment so it states this.

Take a level with five orders where the customers stop coming after three are served. Today `ServeAll()` spins through its 400 rounds and returns, and the test fails on whatever it asserts next. With the check, it fails at once with "Level not completed: served 3 of 5 orders". Another example is `Text("Tmie")`. Today it throws a null reference from inside `Get`; with the checks it fails with "No object named 'Tmie' in the scene".

I considered wrapping each helper call in try/catch and rethrowing with context. That would hide the original stack position and add more code than plain assertions. The file already depends on xunit's `Assert` in `NoExceptions`, so the same style fits here. I avoid a new exception type for the same reason.

No caller changes are needed, since every name stays and successful lookups return what they return today. The way to confirm the new behaviour is a test that asks for a name that does not exist and expects the assertion message naming it. Existing level tests that call `ServeAll()` and then check ads or coins should keep passing unchanged.

@@ -15,8 +15,22 @@
         foreach (var line in lines) Program.Run(line);
     }
 
-    protected static GameObject Obj(string name) { return Program.Find(name); }
-    protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
+    /// <summary>The named object of the scene; the test fails by that name when there is none.</summary>
+    protected static GameObject Obj(string name)
+    {
+        var obj = Program.Find(name);
+        Assert.True(obj != null, "No object named '" + name + "' in the scene");
+        return obj;
+    }
+
+    /// <summary>The component of the named object; the test fails naming both when it is missing.</summary>
+    protected static T Get<T>(string name) where T : class
+    {
+        var component = Obj(name).GetComponent<T>();
+        Assert.True(component != null, "'" + name + "' has no " + typeof(T).Name);
+        return component;
+    }
+
     protected static string Text(string name) { return Get<UILabel>(name).text; }
     protected static bool Shown(string name) { return Obj(name).activeInHierarchy && GUIAnimNGUI.IsShown(Obj(name)); }
     protected static bool Logged(string text) { return Engine.Log.Any(l => l.Contains(text)); }
@@ -48,12 +62,13 @@
         if (!list.activeSelf) Do("click " + list.name + "Button", "wait 0.4");
         string target = plate.transform.parent.name + "/Plate";
         if (Obj(item).GetComponent<DragAndDropCooked>() == null) { Do("drag " + item + " " + target, "wait 0.5"); return; }
-        var stove = Game.stoveHolder.First(s => s.isSpotFree);
+        var stove = Game.stoveHolder.FirstOrDefault(s => s.isSpotFree);
+        Assert.True(stove != null, "No free stove to cook " + item);
         Do("drag " + item + " " + stove.transform.GetChild(0).name, "wait " + (stove.checkCookTime() + 0.3f));
         Do("drag Cooking" + item + " " + target, "wait 0.5");
     }
 
-    /// <summary>Serves every customer until the level is complete.</summary>
+    /// <summary>Serves every customer until the level is complete, and fails with the orders served when it never completes.</summary>
     protected static void ServeAll(int leaveLast = 0)
     {
         for (int guard = 0; guard < 400 && !Game.isLevelCompleted; guard++)
@@ -63,5 +78,6 @@
             if (plate == null) Do("wait 0.5");
             else Serve(plate, plate.items[0].ItemName);
         }
+        Assert.True(Game.isLevelCompleted, "Level not completed: served " + Game.customersServed + " of " + Game.totalOrders + " orders");
     }
 }
